The next-week unlock message gives only a calendar date and time, so a student has to work out which day of the week that is, although tasks unlock weekly. A screen that shows the tips should be able to ask for the weekday beside the date, in both the one-line and two-line layouts. Screens that do not ask for it must keep today's text exactly.

The panel turns the unlock timestamp into a DateTime and writes month, day, hour and minute into nextWeekTips. Nothing in that text says which weekday it is. For something that opens week by week, the weekday is what a student plans around, and dt already carries it, so the gap is purely one of presentation. UpdateContent takes only wrapNextWeekTips, which leaves an owner no way to ask for more than the bare date.

I want this to be opt-in. One owner calls UpdateContent with no argument and another passes only the wrap flag, and the second also sets the font size of nextWeekTips to 32 or 42, so horizontal room probably matters there. Adding the weekday for everyone would lengthen the text in layouts that were tuned without it. A second optional parameter, showWeekday, defaulting to false and placed after the existing one, keeps both calls compiling with the same meaning. An owner that turns it on should still check that the longer line fits its text field.

The two wrap branches each spell out the whole date and time format and differ only in the separator before 准时解锁下周任务. Putting a weekday condition into both would give four near-identical strings. I would rather build the date and time once in a small helper, FormatUnlockTime, and let the branches decide only between a line break and a space. The note about two-digit padding moves with the format it describes. For the names I use a fixed array indexed by DayOfWeek instead of a culture-based format such as ddd, because the rest of the message is hard-coded Chinese and a device set to another language could otherwise mix an English abbreviation into it. DayOfWeek starts at Sunday with value 0, so the array has to start with 周日.

Take an unlock at 9:05 on Monday 14 October 2024. Today the one-line text is "10月14日 09:05 准时解锁下周任务", and with showWeekday left at false it comes out the same. With showWeekday true it becomes "10月14日 周一 09:05 准时解锁下周任务", and in the wrapped layout the first line is "10月14日 周一 09:05" with the message below it. An unlock on Sunday 13 October 2024 reads "10月13日 周日 09:05", which exercises index 0 of the array.

The weekday comes from the same dt as the printed date, so the two cannot disagree, whatever time zone the conversion applies. The flag has no bearing on the allFinished state, since it only shapes the unlock text. A test should pin the exact strings for all four combinations of the two flags, with a single-digit hour to hold the padding, and should include a Sunday and a Saturday to guard both ends of the array.

@@ -42,7 +42,25 @@
             btnGotoStore.onClick.Add(OnGotoStoreButtonClicked);
         }
 
-        public void UpdateContent(bool wrapNextWeekTips = false)
+        // Indexed by DayOfWeek, which counts from Sunday.
+        private static readonly string[] WeekdayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+        private static string FormatUnlockTime(DateTime dt, bool showWeekday)
+        {
+            string date = $"{dt.Month}月{dt.Day}日";
+            if (showWeekday)
+            {
+                date += $" {WeekdayNames[(int)dt.DayOfWeek]}";
+            }
+            // Hours and minutes are padded to two digits, so 9:05 shows as 09:05.
+            return $"{date} {dt.Hour:D2}:{dt.Minute:D2}";
+        }
+
+        /// <summary>
+        /// Refreshes the panel from the current unlock time. wrapNextWeekTips puts the message on
+        /// its own line, and showWeekday adds the weekday between the date and the time.
+        /// </summary>
+        public void UpdateContent(bool wrapNextWeekTips = false, bool showWeekday = false)
         {
             AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             // A positive unlock time selects existNextWeekCourse; zero or less selects allFinished
@@ -51,14 +69,14 @@
             {
                 tipsCtrl.selectedPage = "existNextWeekCourse";
                 DateTime dt = TimeUtil.TimeStampMillisecondsToDateTime(appProxy.QuestManager.NextWeekStudyUnlockTime);
+                string unlockTime = FormatUnlockTime(dt, showWeekday);
                 if (wrapNextWeekTips)
                 {
-                    // Hours and minutes are padded to two digits, so 9:05 shows as 09:05.
-                    nextWeekTips.text = $"{dt.Month}月{dt.Day}日 {dt.Hour:D2}:{dt.Minute:D2}\n准时解锁下周任务";
+                    nextWeekTips.text = $"{unlockTime}\n准时解锁下周任务";
                 }
                 else
                 {
-                    nextWeekTips.text = $"{dt.Month}月{dt.Day}日 {dt.Hour:D2}:{dt.Minute:D2} 准时解锁下周任务";
+                    nextWeekTips.text = $"{unlockTime} 准时解锁下周任务";
                 }
             }
             else
